Moving around the comics card screen does far more work than it needs to. Every return to the screen and every repeat tap on a tab switches the visible panel off and on and resets the tab toggles, even when the same tab stays up. On a return, a panel can also be enabled for an outdated state just before it is hidden. Make re-entry cheap: a card list that is already showing should stay active and only be initialised again, and the equip-card panel should come up once, with its final state. Tabs, forced states, items and scroll behaviour must stay as they are.

InitState is the single route to a panel change: the tab buttons, the State setter, Start and Show all end there. Today it deactivates both panels unconditionally, calls CommonUtil.ResetToggles on the whole scene object, and then activates the panel that belongs to the state. That is right when the tab really changes. When it does not, the panel on screen is taken down and put back for nothing.

In Unity, SetActive(false) followed by SetActive(true) on an active object is not free, even within one frame. Every component below it gets OnDisable and OnEnable, and the UI widgets have to register and rebuild their geometry again. For a card list that is probably the largest hierarchy on this screen. ResetToggles receives the scene root, so it most likely searches the children for toggles on every call, which is a second cost that buys nothing when the index is the same as last time.

Show adds a quieter waste. It calls base.Show first and settles the state afterwards. I infer that base.Show activates the scene object; if so, whichever panel was left active is enabled along with it, under the old state. InitState then disables it and enables the right one. Coming back to the equip-card panel therefore enables it twice, and the first time is thrown away.

The obvious shortcut is to return early from InitState when the state has not changed. I reject it. The card list needs its Init call on every entry, because that call carries the scroll decision and presumably refreshes cards that were altered elsewhere. The item passed along can also differ while the state stays equal. Skipping the whole method would trade speed for stale content.

The two panels also cannot be treated alike. The card list has an explicit Init, so keeping it active and calling Init is enough. The equip-card panel gets no such call from the switch; it is only activated. I know that it reads parent.State and parent.StateParam itself, and the activation is probably what prompts it. Moving from MANAGE_EQUIP_CARD_DEFAULT to MANAGE_EQUIP_CARD_EQUIP stays on one tab but has to reach the panel, so I keep switching that panel off and on every time.

So the decision rests on the tab and not on the state. I remember the tab index that was last applied, starting from -1, which no real state produces. HidePanels always turns the equip-card panel off, and turns the card list off only if the next tab differs from the remembered one. ResetToggles runs under the same condition. The first InitState call therefore always hides both panels and sets the toggles, whichever panels happen to be active in the scene at load.

Tying the toggles to that same condition matters for correctness as well as cost. At present ResetToggles always runs with both panels inactive. If it looks only at active children, any toggles inside the card list are left out of its search. If the list stayed active and the toggles were still reset, those inner toggles might be counted as tabs. With one shared condition, ResetToggles still only ever runs after both panels have been hidden.

For Show, I hide the panels that will not survive before calling base.Show, provided Start has already run. The scene object then comes up without the outdated panel, and InitState activates the equip-card panel once, after state and stateParam are final. I prefer this to hiding panels in Hide, because Hide may have a transition during which the screen should still look complete. Before Start has run, Show goes on leaving everything to Start.

Take the card list on screen with nothing forced, and Show(true, null) arriving after a visit elsewhere. Under the present lines initState is CARD_LIST, the list is deactivated, toggleIndex is (int)(10 * 0.1), which is 1, the toggles are reset to 1, the list is reactivated, and Init(false) runs. Under the new lines the tab index is 10 / 10, also 1, and equals the remembered 1. The list is never deactivated, the toggles are left alone, SetActive(true) finds the object already active, and Init(false) runs as before.

Now take the same starting point, but with the detail scene having set FORCE_INIT_STATE to MANAGE_EQUIP_CARD_EQUIP and the param to its item. Today base.Show runs with the list still active, and only then is the list hidden, the toggles set to 0 and the equip-card panel shown. With the change, the next index is 1 / 10, which is 0 and differs from 1, so the list is already hidden when base.Show runs. InitState then stores the state and item, resets the toggles to 0, remembers 0 and activates the equip-card panel.

The index arithmetic can become plain integer division. For the three real states, 0, 1 and 10, both forms give 0, 0 and 1, and even NONE at -1 truncates to 0 either way. Since Show needs the index before InitState does, it belongs in one small helper instead of being worked out inside InitState_Internal.

The choice between a forced state and the current one is also needed earlier in Show than before, while Start and Show hold identical copies of it. I put the choice in GetNextState and the apply-then-clear sequence in ApplyNextState, so the early hide cannot drift from what is applied later. The early look at the forced state does not clear it; clearing still happens after InitState. If base.Show were to alter the forced state in between, InitState works out the tab again and activates the right panel anyway.

Two assumptions still have to be checked. Nothing besides InitState and the tab buttons should move the tab toggles, because a repeat entry no longer corrects them. The card list should also not depend on OnDisable or OnEnable for anything that Init fails to cover when its tab is tapped again. The explicit Init call suggests it does not, but a glance at that panel settles it.

Tests should pin down both halves. Calling OnClickTab2 twice should leave the list active with no OnDisable in between, and should scroll it to the top the second time. Returning with isBack should keep the scroll position. Setting State to MANAGE_EQUIP_CARD_DEFAULT from the equip state must still re-enable the equip-card panel, and a forced equip state with an item must reach it in a single activation and leave the statics at NONE and null.

@@ -3,6 +3,9 @@
  * a STATE value whose tens digit selects the tab toggle. Callers can set the static
  * FORCE_INIT_STATE and FORCE_INIT_STATE_PARAM before entering the scene. Start, or a later Show,
  * applies them once and then resets them to NONE and null.
+ * When the tab does not change, the toggles are left alone and the card list panel stays active and
+ * is only initialised again. The equip-card manager panel is switched off and on every time, because
+ * nothing else here tells it about the new state.
  */
 using UnityEngine;
 
@@ -42,6 +45,12 @@
 	STATE state = STATE.MANAGE_EQUIP_CARD_DEFAULT;
 	MyItem stateParam = null;
 
+	/// <summary>
+	/// Tab index last applied by InitState. It is -1 until the first call, so that call always hides
+	/// both panels and sets the toggles.
+	/// </summary>
+	int shownTabIndex = -1;
+
 	public STATE State
 	{
 		get { return state; }
@@ -59,34 +68,61 @@
 	}
 
 	/// <summary>
-	/// Both panels are hidden first, so only the panel for the new state ends up active.
+	/// Only the panel for the new state ends up active. The toggles are reset only when the tab
+	/// changes.
 	/// </summary>
 	void InitState(STATE state, MyItem stateParam = null, bool resetScrollViewPosition = false)
 	{
 		this.state = state;
 		this.stateParam = stateParam;
 
+		int tabIndex = GetTabIndex(state);
+		HidePanels(tabIndex);
+
+		// On a tab change both panels are hidden here, so ResetToggles never runs with one active.
+		if (tabIndex != shownTabIndex)
+		{
+			CommonUtil.ResetToggles(this.gameObject, tabIndex);
+			shownTabIndex = tabIndex;
+		}
+
+		InitState_Internal(resetScrollViewPosition);
+	}
+
+	/// <summary>
+	/// For example, MANAGE_EQUIP_CARD_EQUIP (1) gives 0 and CARD_LIST (10) gives 1.
+	/// </summary>
+	static int GetTabIndex(STATE state)
+	{
+		return (int)state / 10;
+	}
+
+	/// <summary>
+	/// Hides the panels that have to be off before the next tab is set up. The card list is kept
+	/// active if its tab is already shown and comes next again.
+	/// </summary>
+	void HidePanels(int nextTabIndex)
+	{
 		this.panelManageEquipCard.gameObject.SetActive(false);
-		this.panelCardList.gameObject.SetActive(false);
-
-		InitState_Internal(resetScrollViewPosition);
+		if (nextTabIndex != shownTabIndex)
+		{
+			this.panelCardList.gameObject.SetActive(false);
+		}
 	}
 
 	void InitState_Internal(bool resetScrollViewPosition)
 	{
-		// For example, MANAGE_EQUIP_CARD_EQUIP (1) gives (int)0.1, which is 0, and CARD_LIST (10)
-		// gives 1.
-		int toggleIndex   = (int)((int)state * 0.1);
-		CommonUtil.ResetToggles(this.gameObject, toggleIndex);
 
 		switch (state)
 		{
 			case STATE.MANAGE_EQUIP_CARD_DEFAULT:
 			case STATE.MANAGE_EQUIP_CARD_EQUIP:
+				// Always inactive at this point, so the panel is enabled with the new state and param.
 				this.panelManageEquipCard.gameObject.SetActive(true);
 				break;
 
 			case STATE.CARD_LIST:
+				// Does nothing if the list stayed active; Init alone refreshes it then.
 				this.panelCardList.gameObject.SetActive(true);
 				this.panelCardList.Init(resetScrollViewPosition);
 				break;
@@ -108,6 +144,13 @@
 
 	public override void Show (bool isBack, object opt)
 	{
+		// Hide outdated panels first, so that showing the scene does not enable them for the old
+		// state just before InitState hides them.
+		if (started)
+		{
+			HidePanels(GetTabIndex(GetNextState()));
+		}
+
 		base.Show(isBack, opt);
 
 		// Before Start has run, Show does nothing and leaves the forced state for Start to apply.
@@ -117,12 +160,8 @@
 		}
 		else
 		{
-			STATE initState  = (FORCE_INIT_STATE != STATE.NONE                  ? FORCE_INIT_STATE       : this.state);
-			MyItem initParam = (FORCE_INIT_STATE_PARAM != null                  ? FORCE_INIT_STATE_PARAM : this.stateParam);
 			// Scroll positions are reset except when returning with isBack.
-			this.InitState(initState, initParam, !isBack);
-			FORCE_INIT_STATE       = STATE.NONE;
-			FORCE_INIT_STATE_PARAM = null;
+			ApplyNextState(!isBack);
 		}
 	}
 
@@ -137,14 +176,29 @@
 		this.panelManageEquipCard.SetParent(this);
 	}
 
-	private void Start ()
-	{
-		this.started = true;
-
-		STATE initState  = (FORCE_INIT_STATE != STATE.NONE                  ? FORCE_INIT_STATE       : this.state);
-		MyItem initParam = (FORCE_INIT_STATE_PARAM != null                  ? FORCE_INIT_STATE_PARAM : this.stateParam);
-		this.InitState(initState, initParam, true);
+	/// <summary>
+	/// The forced state if one is set, otherwise the current state. Does not clear the forced state.
+	/// </summary>
+	STATE GetNextState()
+	{
+		return (FORCE_INIT_STATE != STATE.NONE ? FORCE_INIT_STATE : this.state);
+	}
+
+	/// <summary>
+	/// Applies the forced state and param, or the current ones where none is set, then clears them.
+	/// </summary>
+	void ApplyNextState(bool resetScrollViewPosition)
+	{
+		MyItem initParam = (FORCE_INIT_STATE_PARAM != null ? FORCE_INIT_STATE_PARAM : this.stateParam);
+		this.InitState(GetNextState(), initParam, resetScrollViewPosition);
 		FORCE_INIT_STATE       = STATE.NONE;
 		FORCE_INIT_STATE_PARAM = null;
 	}
+
+	private void Start ()
+	{
+		this.started = true;
+
+		ApplyNextState(true);
+	}
 }
